Projects placed inside solution folders never get a .b1s package after a build. Only top-level projects are looked at, and a solution folder has no configuration manager, so the projects under it are silently skipped. Nested projects should be packaged just like top-level ones.

When the solution build finishes, `UpdateSolution_Done` loops over `solution.Projects` and skips every entry whose `ConfigurationManager` is null. In the automation model that collection only holds the top level of the solution. A solution folder shows up there as a project of the solution-folder kind, and the real projects sit beneath it as `SubProject` of its project items. A solution folder almost certainly has no configuration manager. So the loop drops the folder, never reaches the projects inside it, and writes no package for them.

Take a solution with a folder "Addons" that holds a project AddOn in C:\Proj with OutputPath bin\Debug\. Today the loop sees only "Addons", hits the null `ConfigurationManager` check and continues, so C:\Proj\bin\Debug\AddOn.b1s is never written. With the change, the loop is given AddOn itself and builds that same path. A top-level project in the same solution still gets exactly the package it gets now.

I want the loop body left alone, so I flatten the project list before the loop runs. A private helper walks `solution.Projects`. When an entry's `Kind` matches the solution-folder kind GUID, the helper descends into `ProjectItems` and follows each `SubProject`. Everything else goes into a `List<Project>`. That needs `System.Collections.Generic`. I compare `Kind` case-insensitively, since the GUID string's casing is not something I want to rely on. I am not extending the configuration-manager check to cover folders. That check is about which real projects get output, and folders are not real projects.

Items inside a solution folder can be loose files. Their `SubProject` is null, so the recursive step ignores null. Folders nested in folders are handled by the recursion itself. Ordering follows the existing depth-first order of the solution tree, so top-level projects are still processed in the order they appear. A test should build a solution with one top-level project and one project inside a nested folder, and assert that both get a .b1s next to their output. A loose file in the folder must cause no failure.

@@ -7,6 +7,7 @@
  * stored original. The item's code files are pointed at the form id before the result is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.VisualStudio;
@@ -46,7 +47,8 @@
             {
                 return VSConstants.S_OK;
             }
-            foreach (Project project in solution.Projects)
+            // Projects nested in solution folders are included alongside top-level ones.
+            foreach (Project project in GetAllProjects(solution))
             {
                 // Projects without a configuration manager get no output package.
                 if (project.ConfigurationManager == null)
@@ -162,5 +164,38 @@
 
 
 
+        /// <summary>
+        /// Kind of the placeholder project that represents a solution folder.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Returns the solution's projects, including those nested in solution folders.
+        /// </summary>
+        private static List<Project> GetAllProjects(Solution solution)
+        {
+            List<Project> result = new List<Project>();
+            foreach (Project project in solution.Projects)
+            {
+                AddProject(project, result);
+            }
+            return result;
+        }
+
+        private static void AddProject(Project project, List<Project> result)
+        {
+            // Loose files inside a solution folder have no sub project.
+            if (project == null)
+                return;
+            if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    AddProject(item.SubProject, result);
+                }
+                return;
+            }
+            result.Add(project);
+        }
     }
 }
